The map piece class repeats itself in several places, which makes it harder to read and easy to get out of step. The element loop in Init looks up the same list entry again for every step. The cannon height comparer spells out by hand a three-way comparison of two floats. Gold and key items take the same colour in two separate cases. The death and restart notifications are the same loop written twice. Please tidy these up without changing any behaviour. Colours, cannon order, key handling and notification order must all stay exactly as they are.

Init walks `listElement` and reads `listElement[i]` in six places in the loop body. It does this for the `Init` call, for `SetChangeColor`, for each `ElementType` check, and for both `as` casts. Nothing in the loop body reassigns or resizes the list, so every one of those reads returns the same object. Holding it once in a local `element` says that directly and shortens every line in the loop. The order of the calls and the branches stays the same. `Init` runs first, then the recolour, then the cannon or key classification, and the last key element still wins.

`SortByCannon` compares `a.transform.position.y` with `b.transform.position.y` through an if / else-if / else ladder that returns 1, 0 or -1. That is exactly what `float.CompareTo` does for ordinary numbers: greater gives 1, equal gives 0, less gives -1. Take cannons at y 1 and y 2. The current ladder skips the first two branches and returns -1, and `1f.CompareTo(2f)` also returns -1, so a still comes first. At y 3 and y 3 the ladder returns 0 and so does `CompareTo`. The comparer's doc comment, which promises -1 for 1 against 2 and 0 for equal heights, stays true word for word.

The only place the two differ is NaN. With a NaN y, both of the ladder's comparisons are false, so it always returns -1, even when both sides are NaN. `CompareTo` orders NaN below everything and returns 0 for two NaNs. A transform position that is NaN is not a state a placed map piece can rightly be in, and the ladder's answer there was not a consistent ordering for `List.Sort` anyway. I accept that difference and note it here rather than keep the ladder for it.

In `SetChangeColor`, the `Gold` case and the `KeyItem` case have identical bodies. Both pass a one-element array holding `colorGroupData.DataTemp.GoldColor`. They sit apart, with `Ice` and `Wall` between them, so a later colour change to one could easily miss the other. Stacking `case ElementType.KeyItem:` directly under `case ElementType.Gold:` shares one body. C# allows this because the first label has no statements of its own. The doc comment already says key items reuse the gold colour, and that stays accurate. I leave the rest of the switch alone. The cannon sub-switch calls `ChangeColor` on the cast `block`, and the background passes three strings. Those cases genuinely differ, and folding them into a table would change how and when `DataTemp` is read for no real gain. That matters in particular for `EndTrigger`, which today never touches `colorGroupData` at all.

`OnPlayerDie` and `OnPlayerRestart` are the same index loop over `listElement` with a different method call inside. I pull the loop into a private helper that takes a `System.Action<ElementBase>`, and have each public method pass a lambda. I spell the delegate type out as `System.Action` instead of adding `using System;`. The file already imports `UnityEngine`, and a blanket `System` import would make names such as `Object` and `Random` ambiguous for whoever edits the class next. The lambdas capture nothing, so they are allocated once and reused. The loop stays indexed, so elements are still notified front to back, exactly as before.

Nothing public changes. `mapId`, `GroupId`, `LevelId`, `listElement`, `listCannon`, `Init` with its optional arguments, `OnPlayerDie` and `OnPlayerRestart` keep their names and signatures. The level data calls `mapItem.Init(colorGroupDataItem, 0, mapItem.mapId, isKey)` and then appends `mapItem.listCannon` to its own list, so it still gets the same cannons in the same ascending order. Other code that collects `MapItem` components by name is unaffected.

Edge cases are the empty piece and the piece with several keys. With an empty `listElement`, both Init and the notification helper do no iterations, just as the bare loops did. With two key elements, the `else if` still overwrites `keyItem` in list order, so the last one is shown or hidden and, when `isKey` is true, gets `NormalLevelData.KeyItem` as its save key.

A test should build a piece with cannons at y 2, 1 and 1 and check that `listCannon` comes out as the two y-1 cannons followed by the y-2 one. It should recolour a Gold element and a KeyItem element from the same colour group and check that both receive the single `GoldColor` string. It should also record the call order of `OnPlayerDie` and `OnPlayerRestart` across three elements and check it matches list order.

@@ -34,15 +34,16 @@
         listCannon.Clear();
         for (int i = 0; i < listElement.Count; i++)
         {
-            listElement[i].Init(groupId, levelId);
-            SetChangeColor(listElement[i], colorGroupData);
-            if (listElement[i].ElementType == ElementType.Cannon)
+            ElementBase element = listElement[i];
+            element.Init(groupId, levelId);
+            SetChangeColor(element, colorGroupData);
+            if (element.ElementType == ElementType.Cannon)
             {
-                listCannon.Add(listElement[i] as Element_Cannon_Base);
+                listCannon.Add(element as Element_Cannon_Base);
             }
-            else if (listElement[i].ElementType == ElementType.KeyItem)
+            else if (element.ElementType == ElementType.KeyItem)
             {
-                keyItem = listElement[i] as Element_KeyItem;
+                keyItem = element as Element_KeyItem;
             }
         }
         if (keyItem != null)
@@ -65,19 +66,7 @@
     /// </summary>
     private int SortByCannon(Element_Cannon_Base a, Element_Cannon_Base b)
     {
-        if (a.transform.position.y > b.transform.position.y)
-        {
-            return 1;
-        }
-        else if (a.transform.position.y == b.transform.position.y)
-        {
-            return 0;
-        }
-        else
-        {
-            return -1;
-        }
-
+        return a.transform.position.y.CompareTo(b.transform.position.y);
     }
     /// <summary>
     /// Each element type takes its own colors from the color group. The background gets three
@@ -112,6 +101,7 @@
 
                 break;
             case ElementType.Gold:
+            case ElementType.KeyItem:
                 element.ChangeColor(new string[] { colorGroupData.DataTemp.GoldColor });
                 break;
             case ElementType.Ice:
@@ -120,25 +110,23 @@
             case ElementType.Wall:
                 element.ChangeColor(new string[] { colorGroupData.DataTemp.BoxColor });
                 break;
-            case ElementType.KeyItem:
-                element.ChangeColor(new string[] { colorGroupData.DataTemp.GoldColor });
-                break;
             case ElementType.EndTrigger:
                 break;
         }
     }
-    public void OnPlayerDie()
+    private void ForEachElement(System.Action<ElementBase> action)
     {
         for (int i = 0; i < listElement.Count; i++)
         {
-            listElement[i].OnPlayerDie();
+            action(listElement[i]);
         }
+    }
+    public void OnPlayerDie()
+    {
+        ForEachElement(element => element.OnPlayerDie());
     }
     public void OnPlayerRestart()
     {
-        for (int i = 0; i < listElement.Count; i++)
-        {
-            listElement[i].OnPlayerRestart();
-        }
+        ForEachElement(element => element.OnPlayerRestart());
     }
 }
